The ride sampler's camera stutter count cannot tell a slow frame from a real camera jump. It only compares how far the camera moved each frame with the median move. A frame that simply took twice as long moves the camera twice as far and is reported as stutter, exactly like a camera that snaps on a normal frame. The report should also measure frame pacing and camera speed, so a sampling run shows whether the stutter comes from uneven frames or from the camera's own motion. A second run should also stop measuring its first camera step from where the previous run ended.

The sampler records one number per rendered frame for the camera: the distance GameCamera moved since the previous CameraFrame call, stored in _camSteps. SampleReport sorts a copy to find the median step, takes the spread over the frames after the first 30, and counts a frame as stutter when its step is under a quarter of the median or over 2.5 times it. The whole count is skipped when the median is 0.4 cm or less. That is a purely spatial test. Nothing in the sampler records how long each frame took, even though the distance a moving camera covers in a frame is its speed times that frame's time.

The cause is plain once I put numbers on it. Say the ride runs at about 60 frames a second, 16.7 ms per frame, with the camera following at 2 cm per frame. The median step is then 2 cm and the stutter bounds are 0.5 cm and 5 cm. One 50 ms frame moves the camera 6 cm at the same speed. It lands above 5 cm, so today it counts as a stutter frame. A different frame where the camera snaps 6 cm within a normal 16.7 ms counts the same way. The two have opposite fixes: one is frame pacing, vsync or a fixed-step mismatch, the other is interpolation or the follow logic. The report already prints the fixed step, the vsync count and both body interpolation modes, which shows it is meant to separate these causes. The stutter figure cannot do that yet.

What I want is for each camera step to carry the frame time it was measured over. The report can then give three more numbers: the camera speed per frame (step divided by frame time), the frame times themselves, and how the two relate. I record Time.unscaledDeltaTime in a second list, _camDts, added in the same branch of CameraFrame that adds to _camSteps, so index i in one list always matches index i in the other. I choose the unscaled time on purpose. The probe measures drawn frames, and a time scale of zero or a slowed game would otherwise hide real frame pacing behind a zero or shrunken delta. The jump log in LateUpdate keeps printing Time.deltaTime as it does now. Its meaning does not change.

There are alternatives the code itself suggests. One is to divide every stored step by deltaTime right in CameraFrame and store only speeds. That loses the distance figures the existing median, spread and biggest-step text is built on, and it changes what _camSteps means. Another is to raise the 2.5x bound. That only blurs the count and still cannot name the cause. Keeping the distance list untouched and adding a parallel list leaves every existing figure and sentence of the report exactly as it is. The new figures are appended after the vsync count.

In SampleReport the existing stutter loop gains two companions. A first pass over the frames from index 30 on collects the frame times, the longest one, and the speeds for frames whose time is above a small floor of 0.0001 s, so a zero-length frame never divides by zero. I take the median of both lists through a small helper, UpperMedian. It takes the upper middle value the same way the step median already does, so the report uses one definition of median throughout. The second pass keeps the original step test and its bounds as they are. It also marks a frame as a hitch when its time exceeds twice the median frame time, and counts stutter frames that fell on a hitch. It also applies the same quarter and 2.5x bounds to the speed, counting frames off the median speed.

I count hitches before the nearly-still check. Frame pacing matters even when the camera barely moves, and that check is a statement about the camera, not about the frames. The speed count sits after the check, so a nearly still camera still produces no stutter of either kind, as today.

Back to the example with the new lines. The median speed is 2 cm / 16.7 ms, about 120 cm/s. The 50 ms frame moving 6 cm also gives 120 cm/s, well inside the speed bounds of 30 and 300 cm/s, so it is no speed stutter. Its 50 ms is over twice the 16.7 ms median, so it is a hitch, and the step-stutter frame it produced is counted as falling on a hitch. The 6 cm snap in a 16.7 ms frame gives about 360 cm/s, over 300, so it is a speed stutter and not a hitch. The existing step count is 2 in both readings, as before. The new counts tell the two frames apart.

To make the report readable at a glance I add a short verdict. It reads "no stutter" with no step-stutter frames, and "mostly frame pacing" when at least half the stutter frames fell on hitches and fewer than half are off the median speed. It reads "camera motion" when no stutter frame fell on a hitch, and "mixed" otherwise. The verdict only summarises the counts printed beside it, so nobody has to trust it blindly.

There is a second, smaller fault that matters more once steps and frame times are paired. CameraFrame stores a baseline without a step only while _camFrames is zero and _camLast is still Vector3.zero. Sample resets _camFrames but never _camLast. So after the first run, the first frame of every later run records a step from wherever the camera was when the earlier run stopped. That step is paired with the current frame's time, though the speed figures skip it along with the rest of the first 30 frames. It is also in the whole list the biggest step is taken from, with the first 30 frames included, so it can become the reported biggest step. Sample now sets _camLast back to Vector3.zero, which makes every run start with a baseline frame. I update the field's comment to say so.

Sample also clears the frame time list next to the step list and zeroes the new counters, in both directions, as it does for everything else. The comment that the report must be read before Sample(false) stays true. I expose the new counts as internal properties next to the existing centimetre ones: CameraStutterFrames, CameraSpeedStutterFrames, FrameHitches and HitchStutterFrames. Like _camStutter today, they are filled in when SampleReport runs, and the property comments say that. The riding tests already fetch the saddle from the troll, so they can read these properties without parsing the report line.

For edge cases: a run shorter than 31 camera frames leaves both new lists empty. The medians come out as 0, no hitch is counted because the hitch test needs a positive median frame time, and the speed count stays 0 of 0. A run where every frame time is below the floor gives no speeds and a median speed of 0. Every speed check is then skipped by the same floor, so nothing divides by zero. The frame count, median step, spread and biggest-step figures keep their meaning and text. The appended part starts with "; camera speed", so anything matching the existing prefix of the line still matches. Nothing outside the saddle calls SampleReport in a way that depends on the line ending at the vsync count, as far as I can tell; the test hooks probably only print it.

A test should pin down the arithmetic rather than the camera. Sampling a run where the camera moves at a steady speed while one frame runs long should give one hitch, one stutter frame on that hitch and no speed stutter. Two consecutive sampling runs should show that the second run's biggest step does not carry the distance between where the first run ended and where the second began. I also update the header comment and the SampleReport summary so they mention frame times.

@@ -5,7 +5,9 @@
  * directions. Each Update pauses mod behaviours, feeds the standing-still watch, writes throttled
  * logs and starts mounted attacks. OnDestroy undoes the interpolation change and the pauses.
  * Sample(true) starts a measuring run: this LateUpdate records rider jumps and seat gaps, a
- * late-ordered CameraProbe records camera steps, and SampleReport condenses both into one line.
+ * late-ordered CameraProbe records camera steps together with their frame times, and SampleReport
+ * condenses both into one line, telling stutter from uneven frame pacing apart from stutter in the
+ * camera's own motion.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -85,9 +87,17 @@
         private float _camMax;
         /// <summary>
         /// Last camera position; while it is still Vector3.zero, CameraFrame stores a position
-        /// without recording a step.
+        /// without recording a step. Sample sets it back to Vector3.zero, so every run starts
+        /// with a baseline frame instead of a step from where the previous run ended.
         /// </summary>
         private Vector3 _camLast;
+        /// <summary>
+        /// Camera stutter split by cause, filled in by SampleReport: frames off the median camera
+        /// speed, frames over twice the median frame time, and step-stutter frames on such a hitch.
+        /// </summary>
+        private int _camSpeedStutter;
+        private int _frameHitches;
+        private int _hitchStutter;
         private readonly StringBuilder _big = new StringBuilder();
 
         /// <summary>
@@ -101,6 +111,14 @@
         internal int AttackFrames => _attackFrames;
         internal float SpeedMaxCm => _speedMax * 100f;
         /// <summary>
+        /// Camera stutter counts from the last SampleReport call; they stay at 0 until a report
+        /// has been built for the current run.
+        /// </summary>
+        internal int CameraStutterFrames => _camStutter;
+        internal int CameraSpeedStutterFrames => _camSpeedStutter;
+        internal int FrameHitches => _frameHitches;
+        internal int HitchStutterFrames => _hitchStutter;
+        /// <summary>
         /// Both switching on and switching off reset every counter, so SampleReport must be read
         /// before Sample(false) to keep a run's numbers.
         /// </summary>
@@ -110,8 +128,15 @@
             _samples = 0;
             _camFrames = 0;
             _camSteps.Clear();
+            _camDts.Clear();
             _camStutter = 0;
+            _camSpeedStutter = 0;
+            _frameHitches = 0;
+            _hitchStutter = 0;
             _camSum = _camSumSq = _camMax = 0f;
+            // A fresh baseline, so the first step of this run is not measured from the last
+            // camera position of an earlier one.
+            _camLast = Vector3.zero;
             // Checking for an existing probe keeps repeated Sample(true) calls from adding a
             // second probe.
             if (on && _probe == null)
@@ -141,8 +166,9 @@
             _sampleStart = Time.time;
         }
         /// <summary>
-        /// Builds the report from the stored maxima and the recorded camera steps; it does not
-        /// change the tilt, still or jump counters.
+        /// Builds the report from the stored maxima and the recorded camera steps and frame
+        /// times; it sets the camera stutter counts but does not change the tilt, still or jump
+        /// counters.
         /// </summary>
         internal string SampleReport()
         {
@@ -173,24 +199,61 @@
             // A frame that moved the camera far from the median step, either
             // way, counts as a stutter frame.
             _camStutter = 0;
+            _camSpeedStutter = 0;
+            _frameHitches = 0;
+            _hitchStutter = 0;
             // The biggest step comes from the whole list, the first 30 frames included.
             _camMax = sorted.Count > 0 ? sorted[sorted.Count - 1] : 0f;
+
+            // Frame pacing over the same frames the spread uses: the frame times themselves and
+            // the camera speed each step gives over its own frame time.
+            var frameTimes = new List<float>();
+            var speeds = new List<float>();
+            float longest = 0f;
             for (int i = 30; i < _camSteps.Count; i++)
             {
+                float dt = _camDts[i];
+                frameTimes.Add(dt);
+                if (dt > longest) longest = dt;
+                // A frame with no measurable time gives no speed.
+                if (dt > MinFrameTime) speeds.Add(_camSteps[i] / dt);
+            }
+            float medianDt = UpperMedian(frameTimes);
+            float medianSpeed = UpperMedian(speeds);
+
+            for (int i = 30; i < _camSteps.Count; i++)
+            {
                 float v = _camSteps[i];
+                float dt = _camDts[i];
+                // A frame over twice the median frame time is a hitch, whether the camera moved
+                // or not, so hitches are counted before the nearly-still check.
+                bool hitch = medianDt > 0f && dt > medianDt * HitchFactor;
+                if (hitch) _frameHitches++;
                 // With a median step of 0.4 cm or less, the camera counts as nearly still and no
                 // stutter frames are counted.
                 if (median <= 0.004f) continue;
                 // With a 2 cm median, a step under 0.5 cm or over 5 cm counts as stutter.
-                if (v < median * 0.25f || v > median * 2.5f) _camStutter++;
-            }
+                if (v < median * 0.25f || v > median * 2.5f)
+                {
+                    _camStutter++;
+                    if (hitch) _hitchStutter++;
+                }
+                // The same bounds on the speed: a long frame that moves the camera further at the
+                // usual speed is not counted here, a normal frame with a jump is.
+                if (dt > MinFrameTime && (v / dt < medianSpeed * 0.25f || v / dt > medianSpeed * 2.5f))
+                    _camSpeedStutter++;
+            }
+            string pacing = $"; camera speed {medianSpeed * 100f:F1} cm/s (median), frames off that speed " +
+                $"(under a quarter or over 2.5x) {_camSpeedStutter} of {speeds.Count}; frame time {medianDt * 1000f:F1} ms (median), " +
+                $"longest {longest * 1000f:F0} ms, hitches (over {HitchFactor:F0}x the median) {_frameHitches}, " +
+                $"{_hitchStutter} of the {_camStutter} stutter frames fell on a hitch ({PacingVerdict()})";
             var troll = _troll != null ? _troll.GetComponent<Rigidbody>() : null;
             var player = Player.m_localPlayer != null ? Player.m_localPlayer.GetComponent<Rigidbody>() : null;
             string cam = $" | camera moved {median * 100f:F2} cm per frame (median; standard deviation " +
                 $"{spread * 100f:F2} cm over {n} frames, biggest {_camMax * 100f:F2} cm), stutter frames (under a quarter or over 2.5x the median) " +
                 $"{_camStutter} of {_camFrames}; troll body interpolation {(troll != null ? troll.interpolation.ToString() : "none")}, " +
                 $"player body interpolation {(player != null ? player.interpolation.ToString() : "none")}, " +
-                $"fixed step {Time.fixedDeltaTime * 1000f:F0} ms, vsync {QualitySettings.vSyncCount}";
+                $"fixed step {Time.fixedDeltaTime * 1000f:F0} ms, vsync {QualitySettings.vSyncCount}" + pacing;
             return $"rider off the seat by at most {GapCm:F1} cm, seat off the bone by at most {AnchorGapCm:F1} cm (while attacking {AnchorGapAttackCm:F1} cm in {AttackFrames} frames), " +
                    $"rider lean off the seat's lean by at most {Tilt.GapDegAllMax:F1} deg in any frame and {Tilt.GapDegMax:F1} deg while attacking " +
                    $"(seat leaned up to {Tilt.AnchorTiltDegMax:F1} deg, rider up to {Tilt.RiderTiltDegMax:F1} deg), root drift with no input {Still.DriftCm:F0} cm ({Still.Last}), " +
@@ -253,6 +316,9 @@
             if (_camFrames > 0 || _camLast != Vector3.zero)
             {
                 _camSteps.Add(Vector3.Distance(pos, _camLast));
+                // Unscaled, so the drawn frame's real length is kept even when the game is slowed
+                // or paused; same index as the step it belongs to.
+                _camDts.Add(Time.unscaledDeltaTime);
                 _camFrames++;
             }
             _camLast = pos;
@@ -298,6 +364,44 @@
         /// until Sample clears it.
         /// </summary>
         private readonly List<float> _camSteps = new List<float>();
+        /// <summary>
+        /// Frame time in seconds for each entry of _camSteps, at the same index; both grow and are
+        /// cleared together.
+        /// </summary>
+        private readonly List<float> _camDts = new List<float>();
+
+        /// <summary>
+        /// Shortest frame time in seconds that still gives a camera speed; shorter frames are left
+        /// out of the speed figures.
+        /// </summary>
+        private const float MinFrameTime = 0.0001f;
+        /// <summary>
+        /// A frame longer than this many median frame times counts as a hitch.
+        /// </summary>
+        private const float HitchFactor = 2f;
+
+        // Upper middle value of a sorted copy, the same median the step figure in SampleReport
+        // uses; 0 for an empty list.
+        private static float UpperMedian(List<float> values)
+        {
+            if (values.Count == 0) return 0f;
+            var sorted = new List<float>(values);
+            sorted.Sort();
+            return sorted[sorted.Count / 2];
+        }
+
+        // Names the likelier cause of the step-stutter frames for the report, from the counts
+        // SampleReport has just set.
+        private string PacingVerdict()
+        {
+            if (_camStutter == 0) return "no stutter";
+            // Most stutter frames on hitches and most of them at the usual camera speed: the
+            // frames were uneven, not the camera.
+            if (_hitchStutter * 2 >= _camStutter && _camSpeedStutter * 2 < _camStutter)
+                return "mostly frame pacing";
+            if (_hitchStutter == 0) return "camera motion";
+            return "mixed";
+        }
 
         /// <summary>
         /// Static and true only while StartAttack runs from Update.
